A newly created leader can come out of the initial bonus roll with no bonuses at all, because every category whose roll falls short of its tiers is left unset. Callers need a way to ask that a leader get at least one bonus when any tier allows it, staying as modest as the unlucky rolls justify. Callers who do not ask must get today's results, from the same random draws.

RollInitialBonuses starts from a default LeaderBonusesComponent and writes a category only when ResolveValue returns a value for its roll. A null is dropped silently, and nothing records whether any category succeeded. If every roll misses, the method returns the untouched default and the leader has no rolled bonus. That is legitimate for ordinary leaders, but a caller that wants a useful leader has no means of asking for one short of calling again, which consumes more random numbers and may miss again.

I want this as an opt-in, so I add a trailing optional parameter, guaranteeBonus, defaulting to false. The existing caller passes world, leader type, random and a manager id positionally, so it still compiles and behaves as it does now. When the option is on and a category misses before anything has succeeded, I search upward from its roll for the first higher roll that resolves, stopping at the cap of 100. The category with the smallest gap is remembered, and its value is used only if the loop ends with no bonus set.

Rerolling until something resolves is the obvious alternative, but it needs a retry limit and shifts the random sequence for everything rolled afterwards. Resolving a forced roll of 100 would be simpler, yet it would probably hand the unluckiest leader the best tier. The nearest miss needs no extra draws and gives the smallest step up from what was actually rolled. It does call ResolveValue more than once per category, which assumes that the method is a pure lookup; that is probably so, but should be checked.

Suppose a leader type has two categories, the first resolving from 41 upward and the second from 61 upward, with a modifier of 0 and draws of 38 and 30. Today both resolve to null and the result stays default. With the option on, the first category falls short by 3; the search for the second stops before reaching a gap of 3, so the first category gets the value for 41. If the draws are 38 and 70, the second category succeeds by itself, the remembered miss is discarded, and the result is the same with or without the option.

Equal gaps keep the earlier category, because the search only accepts a strictly smaller one. If no miss can reach a resolving roll by 100, or no category has a tier, the result stays empty even with the option on, since there is no value to grant. Tests should pin down the all-miss case with the option off and on, the choice of the nearest category in either order, the tie, and the case where one success suppresses the fallback. One more should check that a seeded Random yields the same next number after the call whichever way the option is set.

@@ -16,9 +16,16 @@
         IWorld world,
         LeaderType leaderType,
         Random rng,
-        EntityId commandantId = default)
+        EntityId commandantId = default,
+        bool guaranteeBonus = false)
     {
         LeaderBonusesComponent result = default;
+
+        // With guaranteeBonus, the closest miss is granted when no category resolves on its own roll.
+        bool anyBonus = false;
+        int nearestShortfall = int.MaxValue;
+        int nearestCategory = 0;
+        float nearestValue = 0f;
 
         ReadOnlySpan<int> categories = LeaderBonusCatalog.GetCategoriesForLeaderType(leaderType);
         for (int i = 0; i < categories.Length; i++)
@@ -38,8 +45,29 @@
 
             float? value = tierDef.ResolveValue(roll);
             if (value.HasValue)
+            {
                 result.SetBonus(category, value.Value);
+                anyBonus = true;
+            }
+            else if (guaranteeBonus && !anyBonus)
+            {
+                // Find the lowest higher roll that resolves; on a tie the earlier category is kept.
+                for (int shortfall = 1; shortfall < nearestShortfall && roll + shortfall <= 100; shortfall++)
+                {
+                    float? candidate = tierDef.ResolveValue(roll + shortfall);
+                    if (!candidate.HasValue)
+                        continue;
+
+                    nearestShortfall = shortfall;
+                    nearestCategory = category;
+                    nearestValue = candidate.Value;
+                    break;
+                }
+            }
         }
+
+        if (!anyBonus && nearestShortfall != int.MaxValue)
+            result.SetBonus(nearestCategory, nearestValue);
 
         return result;
     }
